When IsNativeFormat is set, ConvertFromRgba walks the whole bitmap twice: once to move alpha to the front of every pixel, then again to flatten the pixels onto white. On large surfaces that means pulling all the pixel memory through twice for work that could be finished in one visit. The way back to RGBA is also spelled out separately in WriteRaw and ReadProcessedImageLine, so the two could drift apart.

Please have the conversion finish each pixel in a single pass, and have the return to RGBA described in one place. Every output byte must stay exactly as it is today.

ConvertFromRgba currently does its job in two stages. The first loop runs over the entire bitmap and rotates each group of four bytes so that alpha lands in front. Only when that loop is finished does it look at IsNativeFormat, and if that is set it starts again at index zero and blends every pixel that is not opaque with white. Nothing in the second stage depends on any pixel other than the one in hand, so the separation buys nothing.

The cost follows from the size of the array. A surface of 2000 by 3000 pixels at four bytes each holds 24,000,000 bytes, and the native path goes through all of them twice. By the time the second loop returns to the start, the early pixels have probably left the processor cache, so they are fetched again. I have no measurements for this, and the argument for the change is simply that the second walk is avoidable.

There is a readability problem in the same lines. After the rotation the colours sit at offsets 1, 2 and 3 in the order red, green, blue, but the blending loop loads offset 1 into a local called g and offset 2 into one called r. The result is right, because the same formula is applied to all three and each goes back where it came from, and a comment has to say so. Reading the pixel while it is still RGBA lets the names match the bytes.

The way back has the opposite weakness. WriteRaw copies source bytes 1, 2, 3 and then 0 into a row buffer, while the row reader copies a line first and then rotates it in place with a temporary. Both express the same rule, that alpha goes from first to last, in two different shapes. Anyone touching the layout has to find and understand both.

For the conversion I want one loop that loads r, g, b and a from their RGBA positions, blends the three colours if flattening is wanted and the pixel is not opaque, and then stores a, r, g, b. Since all four values are in locals before anything is stored, there is no ordering hazard between reads and writes. IsNativeFormat is read once into a local ahead of the loop, so one run treats every pixel the same way.

An alternative is to keep two separate loops, one that only rotates and one that rotates and blends, and to choose between them up front. That saves a test of a local flag per pixel, but it writes the forward rotation down twice, which is the sort of duplication I am trying to remove on the return path. A flag that never changes during the loop should be cheap to test, so I prefer the single loop.

I also considered splitting the bitmap into bands and converting them on several threads. That would change how failures surface, since exceptions from parallel work arrive wrapped, and it would need a size threshold that I have no basis for choosing. Removing the redundant walk is a smaller step and leaves the method synchronous.

The blending formula has to stay exactly as it is, including the weights of a and 256 minus a and the shift by eight. Take the RGBA bytes 10, 20, 30, 200. Today the first loop turns them into 200, 10, 20, 30, and the second computes a white share of 56 times 255, which is 14280. The colours become 16280, 18280 and 20280 shifted down, that is 63, 71 and 79, and the pixel ends as 255, 63, 71, 79. The single loop feeds the same numbers into the same expression and stores the same four bytes. Without native format both versions give 200, 10, 20, 30.

Fully transparent pixels have their own branch today that writes 255 four times. The general formula already gives that answer: with alpha zero the colour term vanishes and the white term is 256 times 255, or 65280, which shifts down to 255 whatever the colour was. So 10, 20, 30, 0 still becomes 255, 255, 255, 255, and the branch can go. The price is a little arithmetic on blank pixels, which I accept in exchange for one fewer case.

Opaque pixels are skipped by the blend today, and I keep that as a shortcut. It is not needed for correctness either: with alpha 255 the formula returns the channel itself, since the white share is only 255 and never carries the result past the original value. Keeping the test means opaque pixels avoid three multiplications each.

For the return path a small helper can take a source array and offset, a target array and offset, and a number of pixels. WriteRaw passes the bitmap and its row buffer. The row reader keeps its block copy as it stands and then passes its buffer as both source and target. That works in place only because alpha is held in a local until the other three bytes have each moved down one position, so the helper needs a comment saying so. For 200, 10, 20, 30 both callers get 10, 20, 30, 200, as now.

I leave the block copy in the row reader alone instead of letting the helper read straight from Bitmap. The copy is what rejects a target that is too short before anything is written, and replacing it would change which exception is thrown and leave a partly filled buffer behind. The pixel count there is the byte length divided by four, which covers the same range as the present loop from offset up to length plus offset.

One small difference shows up only on malformed input. If an array has a length that is not a multiple of four, the present code throws IndexOutOfRangeException in the rotation loop, before any blending has happened. The new loop throws the same exception at the same trailing pixel, but on the native path the pixels before it are already flattened. The bitmap is unusable after such a failure either way, so I do not add handling for it.

Tests should pin bytes, not timings. For the conversion I would cover alpha 0, 1, 128, 200, 254 and 255, with distinct colours per channel so that a swap is caught, and with native format both on and off. For the return path, a surface at least two pixels wide and two rows high should give the same bytes through the stream as through the row reader, with a non-zero buffer offset in the latter and a check that the bytes before that offset are untouched. The description at the top should also say that flattening happens in the same pass and where the rotation is undone.

@@ -1,8 +1,9 @@
 /*
  * Holds a four-byte-per-pixel image in one flat byte array, row by row from the top-left of
  * Bounds. ConvertFromRgba rotates each pixel's bytes so that alpha comes first. When
- * IsNativeFormat is set, it also flattens the pixels onto an opaque white background. WriteRaw and
- * ReadProcessedImageLine undo the rotation as they copy pixels out. CreateCompatibleSurface cuts a
+ * IsNativeFormat is set, the same pass also flattens the pixels onto an opaque white background.
+ * CopyAsRgba undoes the rotation for WriteRaw and ReadProcessedImageLine as they copy pixels out.
+ * CreateCompatibleSurface cuts a
  * sub-rectangle into a new surface of the same kind. CreateRenderers builds worker records that
  * all point back at this surface.
  */
@@ -61,71 +62,43 @@
 
         public override void ConvertFromRgba()
         {
-            Byte temp;
+            // Read once, so that every pixel of one run is treated alike.
+            Boolean flatten = IsNativeFormat;
 
             // The bitmap is in RGBA format; move the alpha
             // channel in front of each pixel to get ARGB.
             for (Int32 i = 0; i < bitmap.Length; i += 4)
             {
-                // Rotates R,G,B,A into A,R,G,B; for example the bytes 10,20,30,200 become
-                // 200,10,20,30.
-                temp = bitmap[i + 3];
-                bitmap[i + 3] = bitmap[i + 2];
-                bitmap[i + 2] = bitmap[i + 1];
-                bitmap[i + 1] = bitmap[i];
-                bitmap[i] = temp;
+                Byte r = bitmap[i];
+                Byte g = bitmap[i + 1];
+                Byte b = bitmap[i + 2];
+                Byte a = bitmap[i + 3];
+
+                // Opaque pixels already match the white-blended result.
+                if (flatten && a != 0xFF)
+                {
+                    r = BlendWithWhite(r, a);
+                    g = BlendWithWhite(g, a);
+                    b = BlendWithWhite(b, a);
+
+                    // After blending, every pixel is opaque.
+                    a = 0xFF;
+                }
+
+                // Without flattening, the bytes 10,20,30,200 become 200,10,20,30.
+                bitmap[i] = a;
+                bitmap[i + 1] = r;
+                bitmap[i + 2] = g;
+                bitmap[i + 3] = b;
             }
+        }
 
-            // Blending runs only after the rotation, so alpha is always read from the first byte
-            // of each pixel.
-            if (IsNativeFormat)
-            {
-                Byte r, g, b, a;
-
-                // blend the pixels with a white background.
-                for (Int32 i = 0; i < bitmap.Length; i += 4)
-                {
-                    a = bitmap[i];
-
-                    // Opaque pixels already match the white-blended result.
-                    if (a == 0xFF)
-                    {
-                        continue;
-                    }
-                    else if (a == 0)
-                    {
-                        // A fully transparent pixel blends to pure opaque white.
-                        bitmap[i] = 0xFF;
-                        bitmap[i + 1] = 0xFF;
-                        bitmap[i + 2] = 0xFF;
-                        bitmap[i + 3] = 0xFF;
-                    }
-                    else
-                    {
-                        // The same formula is applied to all three colour bytes, which are written
-                        // back to the positions they were read from, so the local names do not
-                        // change the result.
-                        g = bitmap[i + 1];
-                        r = bitmap[i + 2];
-                        b = bitmap[i + 3];
-
-                        // Weights each channel by a/256 and white by (256-a)/256. For example,
-                        // a=128 turns channel 0 into (0+32640)>>8=127 and channel 255 into
-                        // (32640+32640)>>8=255. The largest sum, 65280, still fits a byte after
-                        // the shift.
-                        Int32 alphaOperand = ((256 - a) * 0xFF);
-                        g = (Byte)((a * g + alphaOperand) >> 8);
-                        r = (Byte)((a * r + alphaOperand) >> 8);
-                        b = (Byte)((a * b + alphaOperand) >> 8);
-
-                        // After blending, every pixel is opaque.
-                        bitmap[i] = 0xFF;
-                        bitmap[i + 1] = g;
-                        bitmap[i + 2] = r;
-                        bitmap[i + 3] = b;
-                    }
-                }
-            }
+        private static Byte BlendWithWhite(Byte channel, Byte alpha)
+        {
+            // Weights the channel by alpha/256 and white by (256-alpha)/256. For example,
+            // alpha=128 turns channel 0 into (0+32640)>>8=127, and alpha=0 turns any channel into
+            // 65280>>8=255. That is also the largest sum, so the result always fits a byte.
+            return (Byte)((alpha * channel + (256 - alpha) * 0xFF) >> 8);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -163,28 +136,32 @@
             }
         }
 
+        // Copies ARGB pixels as RGBA. Source and target may be the same array at the same offset,
+        // because alpha is held back until the other three bytes have moved.
+        private static void CopyAsRgba(Byte[] source, Int32 sourceOffset, Byte[] target, Int32 targetOffset, Int32 pixelCount)
+        {
+            for (Int32 n = 0; n < pixelCount; n++)
+            {
+                Byte alpha = source[sourceOffset];
+                target[targetOffset] = source[sourceOffset + 1];
+                target[targetOffset + 1] = source[sourceOffset + 2];
+                target[targetOffset + 2] = source[sourceOffset + 3];
+                target[targetOffset + 3] = alpha;
+
+                sourceOffset += 4;
+                targetOffset += 4;
+            }
+        }
+
         internal override void WriteRaw(Stream stream)
         {
-            Int32 offset = 0;
             // One row buffer is reused for every row, so the stream receives Height blocks of
             // 4*Width bytes.
             Byte[] temp = new Byte[4 * Width];
-            Int32 i;
 
             for (Int32 y = 0; y < Height; y++)
             {
-                offset = 4 * y * Width;
-
-                for (i = 0; i < Width; i++)
-                {
-                    // Writes the source bytes 1,2,3 and then 0, turning A,R,G,B back into R,G,B,A.
-                    temp[4 * i + 0] = bitmap[offset + 1];
-                    temp[4 * i + 1] = bitmap[offset + 2];
-                    temp[4 * i + 2] = bitmap[offset + 3];
-                    temp[4 * i + 3] = bitmap[offset];
-
-                    offset += 4;
-                }
+                CopyAsRgba(bitmap, 4 * y * Width, temp, 0, Width);
 
                 stream.Write(temp, 0, temp.Length);
             }
@@ -214,18 +191,8 @@
             // Copy the line of the rendered ARGB bitmap.
             Buffer.BlockCopy(Bitmap, y * length, buffer, offset, length);
 
-            //Convert ARGB to RGBA in place.
-            Byte temp;
-
-            // Moves each pixel's first byte to the end, so 200,10,20,30 becomes 10,20,30,200.
-            for (Int32 i = offset; i < length + offset; i += 4)
-            {
-                temp = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = temp;
-            }
+            // Convert ARGB to RGBA in place, so 200,10,20,30 becomes 10,20,30,200.
+            CopyAsRgba(buffer, offset, buffer, offset, length / 4);
         }
     }
 }
